Writing the centre alarm masks can destroy settings the operator never touched. SetAlarmMask builds both masks only from the listed alarms, so any other bit the device holds, such as the modem bit, is written back as 0. When a mask text is not a number, RefreshAlarmMask clears every flag of that kind, and the next write disables those alarms.

Bits without a listed alarm must survive a write, and an unreadable mask must not replace the last good one. Callers should also be able to find out whether both masks have ever been read, and which alarms a write would change.

The mask code in this class looks like a symmetric pair: SetAlarmMask packs TrapEnable and DryEnable into two integers, and RefreshAlarmMask unpacks them again. The symmetry only holds if the device never has a bit that the item list lacks, and if the mask text is always a number. Neither is guaranteed, and in both cases the loss ends up in a value staged for the device.

The first loss is visible from the constants. MODEM is bit 8, and the comment above it says it has no AlarmItem, so the mask methods neither set nor read it. That sounds harmless, but SetAlarmMask starts from zero and sums powers of two over the listed items. A bit that is not read is therefore not left alone; it is written as 0.

Take a trap mask text of "289", which is bits 0, 5 and 8. Under the present code RefreshAlarmMask enables TrapEnable on indices 0 and 5 and silently drops bit 8. If SetAlarmMask runs with no flag touched, it stages 1 + 32, so "33" goes out and the modem trap is gone. With the new code the starting point is 289, the listed bits are rewritten to what they already are, and "289" is staged. If the operator switches index 5 off first, the result is "257": bit 5 goes and bit 8 stays.

The second loss comes from the ignored result of int.TryParse. On text that is not an integer it leaves 0, and RefreshAlarmMask then clears every flag of that kind. On screen that cannot be told apart from a device with all traps disabled. Suppose the trap mask reads "33" once and then the text is something like "---" for one refresh. Today all TrapEnable flags go false, and a following SetAlarmMask stages "0". After the change the refresh still applies 33, so indices 0 and 5 stay enabled and the write stages "33".

Both problems have the same cure: remember the mask the device last reported, and treat the flags as an overlay on it. That memory belongs to each mask separately, because one text may be readable while the other is not. I put it into a small private nested class, AlarmMaskBinding, which holds one mask field, the item list and a getter and setter for one kind of flag. The trap and dry masks then run through the same code instead of the paired statements that now appear in each method.

A cheaper fix would be to add an AlarmItem for the modem bit. I decide against it. AlarmMask is public, so a new entry would probably turn up wherever the alarms are displayed, and it would only cover the one bit we already know about. Starting from the device's own value protects every bit without an item, including ones a later firmware might introduce.

It is tempting to have SetAlarmMask skip a mask that matches the device. That would be a trap: if a different value was staged earlier and the operator then changes the flags back, skipping would leave the old command value in place. So both masks are still staged on every call, as they are now. Sending an unchanged mask is harmless once it really is the device's own value.

The state before any successful reading needs a decision. The remembered mask starts at 0, so a refresh on unreadable text clears the flags exactly as today, and SetAlarmMask stages just the listed bits exactly as today. I do not refuse the write, because a caller may legitimately enable alarms before the first reading. In that state the unlisted bits cannot be saved, so IsAlarmMaskKnown lets a caller ask first. It is true only when both masks have been read as a number at least once, and it takes a fresh look at the text when asked.

The other question for a caller is what a write would do. GetChangedAlarms returns the items whose trap or dry flag differs from the device's mask, in list order. It uses the same packing as the staging and compares with an exclusive or, so the two cannot disagree. Carried bits always cancel out in that comparison, so only listed alarms can be reported. Before the first reading the comparison is against 0, so it reports the enabled items.

All of these operations try the current MomText first and fall back on the remembered value only if it does not parse. If the device's mask moves after the flags were loaded, the unlisted bits therefore come from the newer value. The listed bits still come from the flags, as they do now, and GetChangedAlarms shows such an item as a difference. RefreshAlarmMask keeps overwriting flags that were edited but not staged; the device code calls it, so I do not want to give it a new meaning there.

Packing moves from Math.Pow to shifts. For each item the bit is set or cleared in the starting value, which also removes the reliance on every index occurring only once in a sum. A negative mask text, meaning bit 31 is set, parses as an int and passes through the bitwise operations intact. The flags are still read with HelperClass.BitFromInt32, so decoding of readable text gives the same result as before.

CheckAllAlarms and ClearAllAlarms keep their signatures, defaults and outcomes. A true argument sets or clears that kind of flag on every item, and false leaves it alone. They go through the bindings too, so which flag belongs to which mask is stated once, in the constructor. The bindings take the fields and the item list as arguments, so they have to be created after InitFields and FillAlarmMask, and the constructor comment says so.

The item list now decides which bits are rewritten and which are merely carried, so a wrong index there would cost more than a wrong label. FillAlarmMask uses bare numbers for nine of its ten entries while the named constants sit at the top of the class. I switch those to the constants, with the same values, labels and order. The device code adjusts AlarmName and IsSupported by looking up indices 4, 5, 9 and 10 in AlarmMask, and those lookups find the same items.

Tests should pin the round trip first: "289" refreshed and staged untouched gives "289", and with index 5 cleared it gives "257". Next, "33" followed by unreadable text must keep the flags and stage "33", while unreadable text from the start gives cleared flags and "0". With all listed traps enabled, a device that never delivered a mask still gets 1791, and one that reports 256 gets 2047. Finally, GetChangedAlarms should be empty right after a refresh of readable masks, and should hold exactly one item after one flag is flipped, even if both its trap and dry flags differ.

@@ -1,11 +1,12 @@
 /*
  * Exposes the device's centre alarm block over SNMP. Four integer fields hold the raw alarm state,
  * a trap mask, a dry-contact mask and a dry-contact polarity. A fixed list of AlarmItem entries
- * maps named alarms to bit positions in those integers. SetAlarmMask packs the items' TrapEnable
- * and DryEnable flags into the two masks and stages them as command values. RefreshAlarmMask and
- * GetAlarmStateList go the other way, unpacking whatever MomText holds at the time of the call
- * into per-item flags and alarm levels. The constructor must build the fields before the item
- * list.
+ * maps named alarms to bit positions in those integers. Two AlarmMaskBinding objects tie the items'
+ * TrapEnable and DryEnable flags to the trap mask and the dry mask. Each remembers the mask last
+ * read from the device, so SetAlarmMask changes only the bits that have an AlarmItem, and
+ * RefreshAlarmMask falls back on the last good reading while MomText is not a number.
+ * GetAlarmStateList unpacks whatever MomText holds at the time of the call into alarm levels. The
+ * constructor must build the fields first, then the item list, then the bindings.
  */
 using MelveTro;
 using EllaNix;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Bit positions within the alarm-state and mask integers, so EXT1 is worth 1 and
-        /// SUPPLYVOLTAGEB is worth 2^10 = 1024. FillAlarmMask repeats these positions as literals.
-        /// Bit 8 (MODEM) has no AlarmItem, so the mask methods neither set nor read it.
+        /// SUPPLYVOLTAGEB is worth 2^10 = 1024. FillAlarmMask uses them to say which mask bits belong
+        /// to an AlarmItem. Bit 8 (MODEM) has none, so no flag controls it and SetAlarmMask writes it
+        /// back as the device last reported it.
         /// </summary>
         public const int EXT1 = 0;
         public const int EXT2 = 1;
@@ -36,14 +38,18 @@
         public const int SUPPLYVOLTAGEB = 10;
 
         /// <summary>
-        /// InitFields runs before FillAlarmMask, and both run after the base constructor. Every
-        /// mask method needs _alarmmask to be non-null, and only FillAlarmMask provides it.
+        /// InitFields runs before FillAlarmMask, and both run after the base constructor. The mask
+        /// bindings come last, because they take the fields and the item list as arguments.
         /// </summary>
         public CenterAlarms(Dictionary<string, string> parameters, IParam deviceparameters = null) :
             base(parameters, deviceparameters)
         {
             InitFields(parameters);
             FillAlarmMask();
+            _trapmask = new AlarmMaskBinding(CenterAlarmTrapMask, _alarmmask,
+                item => item.TrapEnable, (item, enable) => item.TrapEnable = enable);
+            _drymask = new AlarmMaskBinding(CenterAlarmDryMask, _alarmmask,
+                item => item.DryEnable, (item, enable) => item.DryEnable = enable);
         }
 
         /// <summary>
@@ -52,6 +58,19 @@
         /// </summary>
         List<AlarmItem> _alarmmask;
         public List<AlarmItem> AlarmMask { get { return _alarmmask; } }
+
+        readonly AlarmMaskBinding _trapmask;
+        readonly AlarmMaskBinding _drymask;
+
+        /// <summary>
+        /// True once both masks have been read as a number at least once. For a mask that was never
+        /// read, SetAlarmMask has no device value to start from and stages 0 for every bit without
+        /// an AlarmItem.
+        /// </summary>
+        public bool IsAlarmMaskKnown
+        {
+            get { return _trapmask.IsKnown && _drymask.IsKnown; }
+        }
 
 		SNMPCommandField _centeralarmmom;
 		public SNMPCommandField CenterAlarmMom { get { return _centeralarmmom; } }
@@ -80,15 +99,15 @@
         {
 	        _alarmmask = new List<AlarmItem>
 	        {
-                new AlarmItem("External Alarm 1",0),
-                new AlarmItem("External Alarm 2",1),
-                new AlarmItem("External Alarm 3",2),
-                new AlarmItem("External Alarm 4",3),
-		        new AlarmItem("Tamper",4),
-		        new AlarmItem("Supply Voltage A",5),
-		        new AlarmItem("Master Current",6),
-		        new AlarmItem("System Config Error",7),
-		        new AlarmItem("Error Log Full",9),
+                new AlarmItem("External Alarm 1",EXT1),
+                new AlarmItem("External Alarm 2",EXT2),
+                new AlarmItem("External Alarm 3",EXT3),
+                new AlarmItem("External Alarm 4",EXT4),
+		        new AlarmItem("Tamper",TAMPER),
+		        new AlarmItem("Supply Voltage A",SUPPLYVOLTAGE),
+		        new AlarmItem("Master Current",SUPPLYCURRENT),
+		        new AlarmItem("System Config Error",CONFIGERROR),
+		        new AlarmItem("Error Log Full",ERRORLOGFULL),
 				new AlarmItem("Supply Voltage B",SUPPLYVOLTAGEB)
 	        };
         }
@@ -100,10 +119,13 @@
         /// </summary>
         public void CheckAllAlarms(bool checktrap = true, bool checkdry = false)
         {
-            foreach(var item in _alarmmask)
-            {
-                item.TrapEnable = checktrap || item.TrapEnable;
-                item.DryEnable = checkdry || item.DryEnable;
+            if (checktrap)
+            {
+                _trapmask.SetAllFlags(true);
+            }
+            if (checkdry)
+            {
+                _drymask.SetAllFlags(true);
             }
         }
 
@@ -113,57 +135,56 @@
         /// </summary>
         public void ClearAllAlarms(bool cleartrap = true, bool cleardry = true)
         {
-            foreach(var item in _alarmmask)
-            {
-                item.TrapEnable = (!cleartrap ? item.TrapEnable : false);
-                item.DryEnable = (!cleardry ? item.DryEnable : false);
-            }
-        }
-
-        /// <summary>
-        /// Builds each mask as the sum of 2^AlarmIndex over enabled items. For example, trap flags
-        /// on indices 0 and 5 give 1 + 32 = 33, staged as "33". Each index occurs once in the list,
-        /// so the sum equals a bitwise OR. The highest index, 10, keeps it far from int overflow.
+            if (cleartrap)
+            {
+                _trapmask.SetAllFlags(false);
+            }
+            if (cleardry)
+            {
+                _drymask.SetAllFlags(false);
+            }
+        }
+
+        /// <summary>
+        /// Stages both masks. Each starts from the mask the device last reported, and only the bits
+        /// of listed alarms are rewritten from the flags. For example, with 289 (bits 0, 5 and 8) on
+        /// the device and only the flag on index 0 enabled, "257" is staged and bit 8 survives.
         /// </summary>
         public void SetAlarmMask()
         {
-            int essmask = 0;
-            int drymask = 0;
+            // Both masks are staged on every call, changed or not, so that a value staged earlier
+            // never outlives the flags it was built from.
+            _trapmask.StageFlags();
+            _drymask.StageFlags();
+        }
+
+        /// <summary>
+        /// Inverse of SetAlarmMask: sets each item's flags from its bit, so "33" sets indices 0 and
+        /// 5 and clears all others. If a text is not an integer, the last good reading of that mask
+        /// is used instead. Before the first good reading every flag of that kind becomes false.
+        /// </summary>
+        public void RefreshAlarmMask()
+        {
+            _trapmask.LoadFlags();
+            _drymask.LoadFlags();
+        }
+
+        /// <summary>
+        /// Returns the items, in list order, whose trap or dry flag differs from the device's mask,
+        /// which are the alarms SetAlarmMask would change. A mask that was never read counts as 0.
+        /// </summary>
+        public List<AlarmItem> GetChangedAlarms()
+        {
+            List<AlarmItem> changed = new List<AlarmItem>();
+            int changedbits = _trapmask.GetChangedBits() | _drymask.GetChangedBits();
             foreach (var item in _alarmmask)
             {
-                if (item.TrapEnable)
-                {
-                    essmask += (int)Math.Pow(2, item.AlarmIndex);
-                }
-                if (item.DryEnable)
-                {
-                    drymask += (int)Math.Pow(2, item.AlarmIndex);
-                }
-            }
-            // Both masks are written on every call, including "0" when no item of that kind is
-            // enabled.
-            CenterAlarmTrapMask.FieldObject.SetCommandValue(essmask.ToString());
-            CenterAlarmDryMask.FieldObject.SetCommandValue(drymask.ToString());
-        }
-
-        /// <summary>
-        /// Inverse of SetAlarmMask: parses the mask texts and sets each item's flags from its bit,
-        /// so "33" sets indices 0 and 5 and clears all others. If a text is not an integer,
-        /// TryParse leaves 0 and every flag of that kind becomes false.
-        /// </summary>
-        public void RefreshAlarmMask()
-        {
-            string essmaskStr = CenterAlarmTrapMask.FieldObject.MomText;
-            string drymaskStr = CenterAlarmDryMask.FieldObject.MomText;
-            int essmask = 0;
-            int drymask = 0;
-            int.TryParse(essmaskStr, out essmask);
-            int.TryParse(drymaskStr, out drymask);
-            foreach (var item in _alarmmask)
-            {
-                item.TrapEnable = HelperClass.BitFromInt32(essmask, item.AlarmIndex);
-                item.DryEnable = HelperClass.BitFromInt32(drymask, item.AlarmIndex);
-            }
+                if (HelperClass.BitFromInt32(changedbits, item.AlarmIndex))
+                {
+                    changed.Add(item);
+                }
+            }
+            return (changed);
         }
 
         /// <summary>
@@ -316,5 +337,90 @@
             }
             return (cffields);
         }
+
+        /// <summary>
+        /// Links one mask field to one kind of flag on the alarm items. Mask bits without an
+        /// AlarmItem are carried along and never changed.
+        /// </summary>
+        class AlarmMaskBinding
+        {
+            readonly SNMPCommandField _field;
+            readonly List<AlarmItem> _items;
+            readonly Func<AlarmItem, bool> _getflag;
+            readonly Action<AlarmItem, bool> _setflag;
+            int _devicemask = 0;
+            bool _isknown = false;
+
+            public AlarmMaskBinding(SNMPCommandField field, List<AlarmItem> items,
+                Func<AlarmItem, bool> getflag, Action<AlarmItem, bool> setflag)
+            {
+                _field = field;
+                _items = items;
+                _getflag = getflag;
+                _setflag = setflag;
+            }
+
+            public bool IsKnown
+            {
+                get
+                {
+                    TakeReading();
+                    return _isknown;
+                }
+            }
+
+            /// <summary>
+            /// Text that is not an integer leaves the last good reading in place.
+            /// </summary>
+            void TakeReading()
+            {
+                int mask;
+                if (int.TryParse(_field.FieldObject.MomText, out mask))
+                {
+                    _devicemask = mask;
+                    _isknown = true;
+                }
+            }
+
+            int PackFlags()
+            {
+                int mask = _devicemask;
+                foreach (var item in _items)
+                {
+                    int bit = 1 << item.AlarmIndex;
+                    mask = _getflag(item) ? (mask | bit) : (mask & ~bit);
+                }
+                return mask;
+            }
+
+            public void SetAllFlags(bool enable)
+            {
+                foreach (var item in _items)
+                {
+                    _setflag(item, enable);
+                }
+            }
+
+            public void LoadFlags()
+            {
+                TakeReading();
+                foreach (var item in _items)
+                {
+                    _setflag(item, HelperClass.BitFromInt32(_devicemask, item.AlarmIndex));
+                }
+            }
+
+            public void StageFlags()
+            {
+                TakeReading();
+                _field.FieldObject.SetCommandValue(PackFlags().ToString());
+            }
+
+            public int GetChangedBits()
+            {
+                TakeReading();
+                return PackFlags() ^ _devicemask;
+            }
+        }
     }
 }
